A shockwave warning cannot be cut short today. Once a plain or ring warning starts, it runs for its whole duration and hides itself only at the end. If the attack is called off or retimed, the warning keeps growing and blinking on the ground for an attack that never comes. Re-initialising the effect only hides the planes; it does not stop the warning that is still running.

We want a way to end the current warning early, either immediately or with a short fade-out, and a way to ask whether a warning is currently showing.

Right now the only control over a warning is starting one. `ShockwaveWarning` hides both planes and then restarts the chosen coroutine by name. `ShockwavePlainWarning_CR` and `ShockwaveRingWarning_CR` each loop while `timer <= 1f`, advancing by `Time.deltaTime / duration`, and only switch their renderer's game object off after the loop ends. Nothing in between can end them. A caller that changes its mind has to wait out the full `duration` or trigger a different warning.

`Init` already tries to clean up warnings, but only part of the way. It sets both renderers' game objects inactive when they exist and does not stop the coroutines. A warning that was running keeps writing `_Value`, `_Color` and, for the ring, `localScale` into a hidden plane until its timer passes 1. It probably never becomes visible again, because the coroutines only activate their plane on entry. Still, the state is half torn down, and there is no public path to do even that much.

Take a concrete case: `ShockwaveWarning(WarningType.Ring, color, 4f, 1f)`, and after 0.3 seconds the caller wants it gone. Today the ring coroutine keeps going. Its scale goes from 2 × 4 × 0.3 = 2.4 up to 8. Its color stays full until timer 0.5, because `curve.Evaluate((timer - 0.5f) * 2f)` is 0 there on the linear curve. It then fades to clear by timer 1, and the plane is hidden roughly 0.7 seconds after the caller lost interest.

I want a public `CancelWarnings(float fadeOutDuration = 0f)`. It stops both named warning coroutines with the same strings `ShockwaveWarning` uses to start them. That is the file's existing convention for these two coroutines, so I keep to it rather than switching them to stored `Coroutine` handles. With 0 or less, it hides both planes at once. With a positive duration, it starts a short fade coroutine that lowers the alpha of each visible plane's `_Color` from wherever it currently is down to 0, then hides the planes. In the example, `CancelWarnings(0f)` at 0.3 seconds leaves the ring inactive that same frame. `CancelWarnings(0.2f)` freezes the ring at scale 2.4, since the ring coroutine no longer runs. It then takes the ring from full color to clear over about 0.2 seconds and hides it.

For the fade I read the start color back with `material.GetColor("_Color")` instead of recomputing it from the warning's curve and timer. The cancel can arrive at any point in either coroutine. The plain warning ramps color in over its first half; the ring holds full color and then fades. Reading the current value means the fade always starts from what is on screen, with no jump. Only the alpha is lowered, keeping r, g and b of that start color. This mirrors how both warning coroutines build their own clear color.

I considered reusing the existing `Fade` coroutine and `alpha`, but that path drives the ring mesh's `_Alpha`, the dust emission and the SFX dummies. The warning planes have their own material and never touch it. Tying them together would make cancelling a warning dim the shockwave itself. I also considered a cancel flag checked inside the two warning loops. That would spread the change through both coroutines and still need a stop-and-fade step somewhere, whereas stopping them by name is a single line each.

The fade coroutine needs its own `Coroutine` handle, `warningFadeCoroutine`, for two reasons. A second `CancelWarnings` call must replace a running fade, just as `StartFade` replaces a running `Fade`. More importantly, `ShockwaveWarning` must stop a pending fade before it shows a new warning. Otherwise the fade would finish a moment later and hide the fresh plane. So `ShockwaveWarning` stops and clears that handle right after `CheckWarningsInit()`, before it hides both planes and restarts the chosen coroutine. The fade clears the handle itself when it completes.

The visibility question gets a small public getter, `isWarningActive`. It is true when either plane's renderer exists and its game object is `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` so that deactivating the shockwave's parent does not make a warning look finished while its coroutine state says otherwise. The getter stays true during a cancel fade, because the planes are only hidden at its end. That is what a caller waiting for the ground to be clear would want.

Two private helpers keep the null handling in one place. `IsWarningVisible` and `HideWarning` both check the `Warning` instance and its `renderer`, as `Init` did. `Init` can be called before `CheckWarningsInit` has ever created the planes, when `renderer` may still be null. In that case both helpers must quietly do nothing. `CancelWarnings` also skips the fade coroutine when nothing is visible, and hides directly instead. Cancelling with a fade when no warning shows therefore starts nothing and leaves `warningFadeCoroutine` null.

In `Init` I replace the two guarded `SetActive(false)` blocks with `CancelWarnings(0f)`. For the hiding, the result is the same: both planes end up inactive when they exist, and nothing happens when they do not. In addition, the named warning coroutines and any cancel fade are now stopped. This is the part that makes re-initialising a reused effect clean. `StopCoroutine` with a name that is not running is harmless, so a first `Init` behaves exactly as before. The `Shockwave` component calls `Init(0, 0, height, maxWidth, color)` and may then call `ShockwaveWarning`. That order still works: `Init` clears everything first, and the warning starts afterwards.

The fade loop follows the pattern of the file's other timers. It advances `timer` by `Time.deltaTime * (1f / duration)`, clamps it to 1 and loops while `timer < 1f`. The last frame therefore writes a fully clear color before the planes are hidden. The color write is shared in `FadeWarningColor`, because it is identical for both planes apart from the start color. It is applied only to planes that were visible when the fade began, since writing `_Color` into a plane that never showed would be pointless. Both planes are hidden at the end regardless, which is harmless for one that was already off.

`StopShockwave` stays as it is. The `Shockwave` component calls it with 0.1 at the end of a wave, and by then the warnings have normally run out. Making it cancel warnings would change what that existing call does without being asked. Callers that want a warning gone when a wave is stopped can call `CancelWarnings` next to it. The header comment gains a line saying warnings can be cancelled. The `ShockwaveWarning` summary now mentions that a pending cancel fade is stopped first. The `Init` comment says what the call now does.

A test should pin down several things. `CancelWarnings(0f)` during a ring warning leaves both renderers inactive and `isWarningActive` false in the same frame, and the ring's scale stops changing. `CancelWarnings(0.2f)` keeps `isWarningActive` true while the `_Color` alpha falls to 0, then reports false. Calling `ShockwaveWarning` during such a fade leaves the new plane visible after the fade's duration has passed. Calling `Init` mid-warning stops the ring's scale from advancing. Finally, `CancelWarnings` before any warning was ever shown, with null renderers, does not throw.

@@ -7,7 +7,7 @@
  * apex heights. StartShockwave runs a coroutine that copies currentRadius and currentWidth from
  * the logic component every frame until StopShockwave stops it and fades out. Charges and fades
  * also run as coroutines, and a new call replaces the running one. Warning planes are built on
- * first use.
+ * first use, and a running warning can be cancelled early, either hidden at once or faded out.
  */
 using UnityEngine;
 
@@ -124,15 +124,9 @@
         EnableParticleSystemEmission(chargeVFX.smallArcs._ps, false);
         EnableParticleSystemEmission(chargeVFX.bigArcs._ps, false);
 
-        // Init warnings
-        if (plainWarning != null && plainWarning.renderer != null)
-        {
-            plainWarning.renderer.gameObject.SetActive(false);
-        }
-        if (ringWarning != null && ringWarning.renderer != null)
-        {
-            ringWarning.renderer.gameObject.SetActive(false);
-        }
+        // Init warnings: stops any warning still running from an earlier use and hides both
+        // planes at once.
+        CancelWarnings(0f);
     }
 
     /// <summary>
@@ -519,12 +513,40 @@
     public float warningVerticalOffset = 0f;
 
     /// <summary>
+    /// True while either warning plane is showing, including during a cancel fade.
+    /// </summary>
+    public bool isWarningActive
+    {
+        get { return IsWarningVisible(plainWarning) || IsWarningVisible(ringWarning); }
+    }
+
+    private bool IsWarningVisible(Warning w)
+    {
+        return w != null && w.renderer != null && w.renderer.gameObject.activeSelf;
+    }
+
+    private void HideWarning(Warning w)
+    {
+        if (w != null && w.renderer != null)
+        {
+            w.renderer.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Both planes are hidden before the chosen coroutine restarts by name, so only the chosen
-    /// warning is visible.
+    /// warning is visible. A cancel fade still running is stopped first so it cannot hide the new
+    /// warning when it ends.
     /// </summary>
     public void ShockwaveWarning(WarningType type, Color color, float maxRadius = 4f, float duration = 1f)
     {
         CheckWarningsInit();
+
+        if (warningFadeCoroutine != null)
+        {
+            StopCoroutine(warningFadeCoroutine);
+            warningFadeCoroutine = null;
+        }
 
         Warning w = plainWarning;
         if (type == WarningType.Ring)
@@ -598,6 +620,73 @@
         }
 
         ringWarning.renderer.gameObject.SetActive(false);
+    }
+
+    private Coroutine warningFadeCoroutine;
+
+    /// <summary>
+    /// Ends the running warnings before their duration is over. A fadeOutDuration above 0 fades
+    /// each visible plane from its current color to clear over that time and then hides it; 0 or
+    /// less, or no visible warning, hides both planes at once.
+    /// </summary>
+    public void CancelWarnings(float fadeOutDuration = 0f)
+    {
+        StopCoroutine("ShockwavePlainWarning_CR");
+        StopCoroutine("ShockwaveRingWarning_CR");
+
+        if (warningFadeCoroutine != null)
+        {
+            StopCoroutine(warningFadeCoroutine);
+            warningFadeCoroutine = null;
+        }
+
+        if (fadeOutDuration > 0f && isWarningActive)
+        {
+            warningFadeCoroutine = StartCoroutine(WarningsFadeOut_CR(fadeOutDuration));
+        }
+        else
+        {
+            HideWarning(plainWarning);
+            HideWarning(ringWarning);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the planes at the size they had when cancelled and only lowers their color alpha;
+    /// timer rises by deltaTime / duration and both planes are hidden once it reaches 1.
+    /// </summary>
+    private System.Collections.IEnumerator WarningsFadeOut_CR(float duration)
+    {
+        bool plainVisible = IsWarningVisible(plainWarning);
+        bool ringVisible = IsWarningVisible(ringWarning);
+        Color plainStart = plainVisible ? plainWarning.renderer.material.GetColor("_Color") : Color.clear;
+        Color ringStart = ringVisible ? ringWarning.renderer.material.GetColor("_Color") : Color.clear;
+        float timer = 0f;
+
+        while (timer < 1f)
+        {
+            timer += Time.deltaTime * (1f / duration);
+            timer = Mathf.Clamp01(timer);
+            if (plainVisible)
+            {
+                FadeWarningColor(plainWarning, plainStart, timer);
+            }
+            if (ringVisible)
+            {
+                FadeWarningColor(ringWarning, ringStart, timer);
+            }
+            yield return null;
+        }
+
+        HideWarning(plainWarning);
+        HideWarning(ringWarning);
+        warningFadeCoroutine = null;
+    }
+
+    private void FadeWarningColor(Warning w, Color startColor, float t)
+    {
+        Color clearColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+        w.renderer.material.SetColor("_Color", Color.Lerp(startColor, clearColor, t));
     }
 
     /// <summary>
